When the server sends new data for a level the player already holds, the UI is not told. The model is updated silently unless the current level id changes, and refreshed event HP is written after that change notice has gone out, so a screen can keep showing old statuses, box counts or HP. A repeated level-opened reply also leaves two entries for one level. Subscribers should hear once per single-level reply that something changed, and which parts, after all the data is in place. Each level should be stored once, and existing notifications should keep working.

The single-level sync merges the received level into the stored one, field by field, and then considers raising ChangeGameLevelRet. That event fires only if something subscribed and CurrentGameLevelId differs from the received id. If the player is standing on level 5 and the server sends level 5 again with a finished event or an extra box, the model is right afterwards and nobody is told. A screen that wants to follow along has to poll the model or redraw on some unrelated signal.

The variant that carries events has an ordering weakness on top of that. OnSyncCurrentGameLevel2 calls OnSyncCurrentGameLevel first, so ChangeGameLevelRet has already been raised when the loop copies HP into template.Events. A handler that reads HP from the template during that event sees the values from before the reply. When the level does not change, the new HP arrives with no signal at all.

OnOpenGameLevel is the third way a single level comes in, and it disagrees with the other two: it appends without looking for the id. A repeated packet gives two entries for the same level. Because the merge uses FirstOrDefault, later syncs reach only the first of them and the second goes stale. Any report of the form "this stored level changed" is unreliable while a level can have two stored objects, so I treat this as part of the same job.

I want one additional event, GameLevelUpdateEvent, raised at most once per single-level reply, carrying the stored level and a description of what differs. The obvious shortcut would be to raise ChangeGameLevelRet even when the id is the same. I reject it because the adventure form uses that event to move to another level, through calls such as AfterChangeLevel and GotoLevel, and a box count update must not trigger that. Its meaning, its arguments and its condition stay as they are.

Another option is to raise a bare "something happened" event and let the UI compare. The UI cannot do that well, because the merge overwrites the stored object in place, and even writes statuses into the existing array when the lengths match. By the time a handler runs, the old values are gone. The comparison has to happen inside the merge, before the assignments, so that is where I put it.

I split the work into three private steps. MergeGameLevel stores one level and returns the differences. ApplyCurrentGameLevel calls it, stamps the refresh time, handles the current-level change and refreshes the player. RaiseGameLevelUpdate sends the report if there is anything to report. The plain sync is then the last two steps in a row, while the variant with events puts the HP copy between them, which is what gets HP in place before subscribers hear about it.

The description stays coarse where coarse is enough. ChangedEventIndexes and ChangedHpIndexes are positions, since statuses and HP are per event and a screen probably wants to redraw only those markers. Progress, box count and the two flags are booleans, because the new values can be read from the level itself. EventListReplaced tells a holder of the old CompleteEvent array that the model now uses another one. IsAdded covers a level that had no entry before.

Take a stored current level 5 with BoxCount 2 and three event statuses, and a reply for level 5 with BoxCount 3 where only the status at index 1 differs. Under the present lines both values are stored, the id comparison finds 5 equal to 5, and no event fires. Under the new lines the same values are stored, and GameLevelUpdateEvent carries ChangedEventIndexes holding just 1 and BoxCountChanged true, with EventListReplaced and FlagsChanged false if nothing else differs. An identical second reply gives HasChanges false and stays quiet.

Now take two level-opened replies for level 7, which is not in the list. Today the first adds an entry and the second adds another, so the list grows by two. With the merge shared, the first adds the received object and reports IsAdded, and the second updates that same object, so the list grows by one. OpenGameLevelEvent still fires both times. The visible difference is that on the repeat its Result is the stored entry instead of the freshly received one, which is the object the model will go on updating.

Array length needs care. If the stored CompleteEvent is null or shorter, the positions it lacks count as changed. If it is longer, the positions that vanish are not listed, because an index past the end of the new array would only invite a handler to read out of range. With a stored length of 3 and a received length of 2 whose statuses agree, ChangedEventIndexes is empty, and EventListReplaced is what makes HasChanges true.

HP keeps its present pairing by position, limited to the shorter of the two arrays. With five received events against three template events, only indexes 0 to 2 can appear in ChangedHpIndexes. A missing template, or one without events, used to end the method early. It must not do so now, or the level's own changes would go unreported, so the condition is turned round to guard only the copy.

One assumption is slightly stronger than before. For a level already held, the comparison always reads the length of the received CompleteEvent, whereas today a null stored array skips that read. The received array is probably always built by the packet parser, even when empty, but that is worth confirming. I would rather rely on it than add a branch for a case the merge already mostly assumes away.

Order within a reply matters to subscribers. ChangeGameLevelRet is still raised at its present point, before the player refresh, and the update report comes last, after RefreshPlayer2 and after any HP copy. A reply that moves the player to a different level and alters its data therefore produces both events, change first. For an opened level, OpenGameLevelEvent comes first and the update report follows.

A test should pin down the silent case first: same level id, one changed status and one extra box give exactly one report with the right index. It should also check that an identical reply gives none, that a handler reading template HP during the report sees the received HP, that two opened replies leave one entry, that a shorter status array is still reported, and that ChangeGameLevelRet fires only when the id differs, with the same OldLevelId as today.

@@ -6,7 +6,8 @@
  * order and hands typed values to an override in this controller. The override updates
  * Model.PlayerGameLevel, where the sync methods do so, and then raises the matching event if
  * anything subscribed. Model and controller.Player are reachable only when the controller was
- * built through the two-argument constructor.
+ * built through the two-argument constructor. Replies that carry a single level also raise
+ * GameLevelUpdateEvent when they change anything the model or the level template holds.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,11 @@
         public event EventHandler<OpenGameBoxResultEventArgs> OpenGameBoxEvent;
         public event EventHandler<OpenGameLevelEventArgs> OpenGameLevelEvent;
         public event EventHandler<GetFightCoolingTimeEventArgs> GetFightCoolingTimeEvent;
+        /// <summary>
+        /// Raised at most once per single-level reply, after everything in it has been stored, and
+        /// only when something differs from what was held before.
+        /// </summary>
+        public event EventHandler<GameLevelUpdateEventArgs> GameLevelUpdateEvent;
         #endregion
         #region 广播事件实现
         /// <summary>
@@ -77,21 +83,27 @@
         /// template found for that level id. Events are paired by position, not by Id, and only up
         /// to the shorter array: 5 events from the server against 3 template events updates indexes
         /// 0 to 2 and drops the rest. A level with no template, or a template without events, gets
-        /// only the ordinary sync.
+        /// only the ordinary sync. The update is reported once, after the HP is in place.
         /// </summary>
         internal override void OnSyncCurrentGameLevel2(GameLevel levels, GameLevelEvent[] events)
         {
-            OnSyncCurrentGameLevel(levels);
+            GameLevelUpdateEventArgs update = ApplyCurrentGameLevel(levels);
             GameLevelTemplate template = Templates.GetGameLevelTemplate(levels.GameLevelId);
 
-            if (template == null || template.Events == null)
-                return;
-
-            int eventCount = Math.Min(events.Length, template.Events.Length);
-            for (int i = 0; i < eventCount; i++)
-            {
-                template.Events[i].HP = events[i].HP;
-            }
+            if (template != null && template.Events != null)
+            {
+                List<int> changedHp = new List<int>();
+                int eventCount = Math.Min(events.Length, template.Events.Length);
+                for (int i = 0; i < eventCount; i++)
+                {
+                    if (template.Events[i].HP != events[i].HP)
+                        changedHp.Add(i);
+                    template.Events[i].HP = events[i].HP;
+                }
+                update.ChangedHpIndexes = changedHp.ToArray();
+            }
+
+            RaiseGameLevelUpdate(update);
         }
         /// <summary>
         /// Merges one level into the player's level list and makes it the current level. The
@@ -99,13 +111,32 @@
         /// </summary>
         internal override void OnSyncCurrentGameLevel(GameLevel levels)
         {
-            Model.PlayerGameLevel.LastRefreshTime = DogSE.Library.Time.OneServer.NowTime;
+            RaiseGameLevelUpdate(ApplyCurrentGameLevel(levels));
+        }
+
+        /// <summary>
+        /// Stores one received level and returns what that changed. The current level id is not
+        /// touched and no event is raised here.
+        /// </summary>
+        private GameLevelUpdateEventArgs MergeGameLevel(GameLevel levels)
+        {
+            GameLevelUpdateEventArgs update = new GameLevelUpdateEventArgs();
 
             // Levels are matched by GameLevelId; an unmatched id is appended as the received
             // object itself.
             GameLevel level = Model.PlayerGameLevel.GameLevels.FirstOrDefault(o => o.GameLevelId == levels.GameLevelId);
             if (level != null)
             {
+                // The differences must be taken before the stored values are overwritten below.
+                AdventureEventStatus[] stored = level.CompleteEvent;
+                update.ChangedEventIndexes = Enumerable.Range(0, levels.CompleteEvent.Length)
+                    .Where(index => stored == null || index >= stored.Length || stored[index] != levels.CompleteEvent[index])
+                    .ToArray();
+                update.ProgressChanged = level.EventProgress != levels.EventProgress
+                    || level.GameBoxProgress != levels.GameBoxProgress;
+                update.BoxCountChanged = level.BoxCount != levels.BoxCount;
+                update.FlagsChanged = level.IsUnlock != levels.IsUnlock || level.IsNew != levels.IsNew;
+
                 level.EventProgress = levels.EventProgress;
                 level.BoxCount = levels.BoxCount;
                 // When the stored array has the same length, its elements are overwritten in
@@ -121,6 +152,7 @@
                 else
                 {
                     level.CompleteEvent = levels.CompleteEvent;
+                    update.EventListReplaced = true;
                 }
                 level.GameBoxProgress = levels.GameBoxProgress;
                 level.IsUnlock = levels.IsUnlock;
@@ -130,7 +162,23 @@
             {
                 Model.PlayerGameLevel.GameLevels.Add(levels);
                 level = levels;
-            }
+                update.IsAdded = true;
+            }
+
+            update.GameLevel = level;
+            return update;
+        }
+
+        /// <summary>
+        /// Merges the level, makes it the current one and refreshes the player. The caller reports
+        /// the returned update once the rest of its packet is stored.
+        /// </summary>
+        private GameLevelUpdateEventArgs ApplyCurrentGameLevel(GameLevel levels)
+        {
+            Model.PlayerGameLevel.LastRefreshTime = DogSE.Library.Time.OneServer.NowTime;
+
+            GameLevelUpdateEventArgs update = MergeGameLevel(levels);
+            GameLevel level = update.GameLevel;
 
             // The change event fires only when someone subscribed and the id actually differs:
             // current id 3, synced level 5 gives OldLevelId 3 and GameLevel set to the merged
@@ -152,7 +200,15 @@
             // The player is refreshed after every single-level sync, whether or not the level
             // changed.
             controller.Player.RefreshPlayer2(true);
-        }
+            return update;
+        }
+
+        private void RaiseGameLevelUpdate(GameLevelUpdateEventArgs update)
+        {
+            if (GameLevelUpdateEvent != null && update.HasChanges)
+                this.GameLevelUpdateEvent(this, update);
+        }
+
         /// <summary>
         /// Full replacement of the player's level state, unlike the per-level merge above: the list
         /// is rebuilt from the array, so earlier entries are discarded.
@@ -193,17 +249,18 @@
         }
 
         /// <summary>
-        /// Appends without looking for an existing entry with the same GameLevelId, so a repeated
-        /// packet for one level leaves two entries in the list.
+        /// Merges by GameLevelId, so a repeated packet for one level updates the stored entry, and
+        /// subscribers always receive the entry the model holds.
         /// </summary>
         internal override void OnOpenGameLevel(GameLevel levels)
         {
-            Model.PlayerGameLevel.GameLevels.Add(levels);
+            GameLevelUpdateEventArgs update = MergeGameLevel(levels);
             if (OpenGameLevelEvent != null)
                 this.OpenGameLevelEvent(this, new OpenGameLevelEventArgs
                 {
-                    Result = levels
+                    Result = update.GameLevel
                 });
+            RaiseGameLevelUpdate(update);
         }
 
         internal override void OnGetFightCoolingTimeResult(int leftTime)
@@ -566,6 +623,47 @@
         public GameLevel GameLevel { get; internal set; }
         public int OldLevelId { get; internal set; }
     }
+    /// <summary>
+    /// Describes what one single-level reply changed; the new values are read from GameLevel.
+    /// </summary>
+    public class GameLevelUpdateEventArgs : EventArgs
+    {
+        internal GameLevelUpdateEventArgs()
+        {
+            ChangedEventIndexes = new int[0];
+            ChangedHpIndexes = new int[0];
+        }
+
+        public GameLevel GameLevel { get; internal set; }
+        /// <summary>
+        /// True when the level had no entry before; the comparisons with old level data are then
+        /// left unset.
+        /// </summary>
+        public bool IsAdded { get; internal set; }
+        /// <summary>
+        /// Positions in CompleteEvent whose status is new or different.
+        /// </summary>
+        public int[] ChangedEventIndexes { get; internal set; }
+        /// <summary>
+        /// Positions in the level template's Events whose HP is different.
+        /// </summary>
+        public int[] ChangedHpIndexes { get; internal set; }
+        /// <summary>
+        /// True when CompleteEvent is now another array, so one kept from earlier is out of date.
+        /// </summary>
+        public bool EventListReplaced { get; internal set; }
+        public bool ProgressChanged { get; internal set; }
+        public bool BoxCountChanged { get; internal set; }
+        public bool FlagsChanged { get; internal set; }
+        public bool HasChanges
+        {
+            get
+            {
+                return IsAdded || EventListReplaced || ProgressChanged || BoxCountChanged || FlagsChanged
+                    || ChangedEventIndexes.Length > 0 || ChangedHpIndexes.Length > 0;
+            }
+        }
+    }
     public class OpenGameBoxResultEventArgs : EventArgs
     {
         public OpenBoxResult Result { get; internal set; }
